The inventory tests can only add later documents in base units, so every movement added after the shared setup has the same quantity and base quantity. Nothing checks what happens once an EC order has shipped, least of all one entered in boxes. A mix-up between boxes and base units on the outgoing side, or stock counted as both gone and reserved, would go unnoticed. Please cover a shipped EC order given in boxes across stock levels, history, balance and handling-unit lookup. The existing cases must keep their data and checks.

The helper AddLater is how a test adds a document after the shared setup. Today it writes the unit's id into both the line and the allocation, sets UOMFactor to 1, and copies the quantity straight into BaseQuantity. Its own comment says so: always in base units, so the two quantities are equal. That is convenient, but it means no document added this way can tell a repository that reads BaseQuantity from one that reads Quantity by mistake.

That matters most for outgoing stock. An EC order in the shipped status is the case where goods leave a location and go to no other, and no test follows one through. The open order is a different matter, because it reserves stock without moving it. I want the shipped state checked in each of the four views the tests already use: levels, history, balance and handling units.

The smallest useful step in the helper is an optional unit at the end of its parameter list. When it is absent, the helper falls back to _unit. The line and the allocation then take their unit id and factor from the same variable, and both base quantities become quantity times factor. Putting the parameter last and giving it a default means that calls which pass nothing for it still compile and still mean base units.

I consider reusing AddDocument, since it already accepts a unit, but it works with whole entities. By the time a test body runs, the seeded objects are detached, and handing them to the context again would probably make it try to insert them a second time. AddLater avoids this by referring to rows by id only. I keep to that: the new parameter is an object, but only its Id and Factor are read, and it is never attached.

Take a call with quantity 0.5 meant as half a box. Under the present lines there is no way to say box, so the line stores Quantity 0.5, BaseQuantity 0.5 and UOMFactor 1, which is half a base unit. With _box passed, the same 0.5 gives Quantity 0.5, BaseQuantity 5 and UOMFactor 10. A call with quantity 7 and no unit gives 7, 7 and 1 both before and after, provided _unit has a factor of 1, as the present comment says.

Half a box is a deliberate choice. Location A holds 6 base units of the product on the handling unit, so a full box of 10 would overdraw it and bring in a question I do not want to settle here. Five units fit and leave 1. The wrong answer is also easy to recognise: subtracting the raw quantity would leave 5.5. A half is exact in binary as well, so a conversion to floating point inside a query would not blur the comparison.

For levels, the test should pin that A goes from 6 to 1 while B keeps 4, and that the remaining 1 is fully available. The second check guards against counting the allocation twice, once as stock that has left and once as a reservation; that fault would show an available quantity of −4. For history, the third movement should be an Out with a running total of 1, while still showing the order's own unit and quantity, box and 0.5.

The balance case is stronger with two orders at once, one shipped for half a box and one open for a single unit. On hand should be 5, outgoing 1 and forecasted 4. If the shipped order were still treated as outgoing, outgoing would read 6 and the forecast would fall to −1. In A the level should be 1 with 0 available, because the open order has claimed the last unit. I leave InTransit out of this check, since what it should hold for a shipped order still has to be checked.

The handling-unit lookup has an edge between partly and completely shipped. After half a box, HU1 still holds 1 unit in A and must still be listed there. After one more unit ships, it is empty and must disappear from A. It must not turn up in B either, because these orders have no destination. The second call passes no unit, so this test also uses the default next to the explicit box.

I date the new documents a day after Day2, so that the history order does not depend on how ties on the same date are resolved. The helper's comment about factor 1 becomes false and has to be rewritten with it. The expected figures follow from the quantities by hand, as elsewhere in these tests. If one of them does not hold, the repository's treatment of shipped orders is the first thing to look at, not the expectation.

@@ -108,16 +108,21 @@
         return document;
     }
 
-    /// <summary>Adds a document in a later step, with entities attached by id only.</summary>
-    private void AddLater(Guid type, Guid status, DateTime date, decimal quantity, Guid? from, Guid? to, Guid? fromHu = null, Guid? toHu = null)
-    {
+    /// <summary>
+    /// Adds a document in a later step, with entities attached by id only. The quantity is in
+    /// <paramref name="uom"/>, or in base units when no unit is given.
+    /// </summary>
+    private void AddLater(Guid type, Guid status, DateTime date, decimal quantity, Guid? from, Guid? to, Guid? fromHu = null, Guid? toHu = null,
+        UOM? uom = null)
+    {
+        // Only the unit's id and factor are used; the detached entity itself is never attached.
+        uom ??= _unit;
         var document = new Document { DocumentTypeId = type, DocumentStatusId = status, Date = date };
-        // Always in base units with factor 1, so Quantity and BaseQuantity are equal.
-        var line = new DocumentLine { Document = document, ProductId = _p.Id, UOMId = _unit.Id, Quantity = quantity, BaseQuantity = quantity, UOMFactor = 1 };
+        var line = new DocumentLine { Document = document, ProductId = _p.Id, UOMId = uom.Id, Quantity = quantity, BaseQuantity = quantity * uom.Factor, UOMFactor = uom.Factor };
         _db.AddRange(document, line, new DocumentLineAllocation
         {
-            Document = document, DocumentLine = line, ProductId = _p.Id, ProductPackagingId = _pk.Id, UOMId = _unit.Id, Quantity = quantity,
-            BaseQuantity = quantity, UOMFactor = 1, OriginLocationId = from, DestinationLocationId = to,
+            Document = document, DocumentLine = line, ProductId = _p.Id, ProductPackagingId = _pk.Id, UOMId = uom.Id, Quantity = quantity,
+            BaseQuantity = quantity * uom.Factor, UOMFactor = uom.Factor, OriginLocationId = from, DestinationLocationId = to,
             OriginHandlingUnitId = fromHu, DestinationHandlingUnitId = toHu,
         });
         _db.SaveChanges();
@@ -167,6 +172,18 @@
     }
 
     [Fact]
+    public async Task A_shipped_EC_order_in_boxes_takes_its_base_units_out_of_A()
+    {
+        // Half a box is 5 base units, so A drops from 6 to 1. B is not involved and keeps its 4.
+        AddLater(DocumentType.ECId, Shipped, Day2.AddDays(1), 0.5m, _a.Id, null, fromHu: _hu.Id, uom: _box);
+
+        Assert.Equal(new Dictionary<string, decimal> { ["A"] = 1, ["B"] = 4 }, await QuantitiesByLocation());
+        var a = (await _repository.GetStockLevelsAsync(new InventoryFilter { LocationId = _a.Id, ProductId = _p.Id })).Single();
+        // Shipped stock has left and is not reserved as well, so the remaining 1 is available.
+        Assert.Equal((1m, 1m), (a.Quantity, a.Available));
+    }
+
+    [Fact]
     public async Task History_of_A_lists_both_movements_in_date_order_with_running_total()
     {
         var history = await _repository.GetStockHistoryAsync(new InventoryFilter { LocationId = _a.Id, ProductId = _p.Id });
@@ -181,6 +198,18 @@
     }
 
     [Fact]
+    public async Task History_of_A_lists_a_shipped_EC_order_in_its_own_unit_with_a_base_unit_total()
+    {
+        AddLater(DocumentType.ECId, Shipped, Day2.AddDays(1), 0.5m, _a.Id, null, fromHu: _hu.Id, uom: _box);
+
+        var history = await _repository.GetStockHistoryAsync(new InventoryFilter { LocationId = _a.Id, ProductId = _p.Id });
+        Assert.Equal([StockMovementDirection.In, StockMovementDirection.Out, StockMovementDirection.Out], history.Select(h => h.Direction));
+        // The half box shows as 0.5 box but takes 5 off the running total: 6 − 5 = 1.
+        Assert.Equal([10m, 6m, 1m], history.Select(h => h.Total));
+        Assert.Equal(("box", 0.5m), (history[2].UOM.Name, history[2].Quantity));
+    }
+
+    [Fact]
     public async Task Balance_counts_an_open_EC_order_as_outgoing_and_its_allocation_as_reserved()
     {
         // An open EC order for 3 from HU in A. Its open mapping moves nothing, so the on-hand
@@ -201,6 +230,23 @@
     }
 
     [Fact]
+    public async Task Balance_takes_a_shipped_EC_order_off_hand_and_counts_only_the_open_one_as_outgoing()
+    {
+        // Half a box (5 units) has shipped; another order for 1 unit is still open.
+        AddLater(DocumentType.ECId, Shipped, Day2.AddDays(1), 0.5m, _a.Id, null, fromHu: _hu.Id, uom: _box);
+        AddLater(DocumentType.ECId, DocumentStatus.OpenId, Day2.AddDays(1), 1, _a.Id, null, fromHu: _hu.Id);
+
+        var balance = await _repository.GetStockBalanceAsync(_p.Id!.Value);
+        Assert.NotNull(balance);
+        // OnHand is 10 − 5 = 5, and only the open order lowers the forecast: 5 − 1 = 4.
+        Assert.Equal((5m, 1m, 4m), (balance.OnHand, balance.Outgoing, balance.Forecasted));
+
+        var a = (await _repository.GetStockLevelsAsync(new InventoryFilter { LocationId = _a.Id, ProductId = _p.Id })).Single();
+        // The last unit in A is reserved by the open order.
+        Assert.Equal((1m, 0m), (a.Quantity, a.Available));
+    }
+
+    [Fact]
     public async Task Handling_unit_is_found_where_it_has_stock_and_not_after_it_moves_out()
     {
         // HU1 is listed in A, where it holds 6. It is not listed in B, because the first transfer
@@ -215,6 +261,19 @@
         // in B.
         Assert.Empty(await _repository.GetHandlingUnitsInLocationAsync(_a.Id!.Value));
         Assert.Equal(["HU1"], (await _repository.GetHandlingUnitsInLocationAsync(_b.Id!.Value)).Select(h => h.LabelCode));
+    }
+
+    [Fact]
+    public async Task Handling_unit_stays_in_A_until_EC_orders_have_shipped_all_its_stock()
+    {
+        // Half a box leaves 1 of the 6 units on HU, so it is still found in A.
+        AddLater(DocumentType.ECId, Shipped, Day2.AddDays(1), 0.5m, _a.Id, null, fromHu: _hu.Id, uom: _box);
+        Assert.Equal(["HU1"], (await _repository.GetHandlingUnitsInLocationAsync(_a.Id!.Value)).Select(h => h.LabelCode));
+
+        // The last unit ships too. The order has no destination, so HU is in neither location.
+        AddLater(DocumentType.ECId, Shipped, Day2.AddDays(2), 1, _a.Id, null, fromHu: _hu.Id);
+        Assert.Empty(await _repository.GetHandlingUnitsInLocationAsync(_a.Id!.Value));
+        Assert.Empty(await _repository.GetHandlingUnitsInLocationAsync(_b.Id!.Value));
     }
 
     public void Dispose()
